The GetEnumDescription test runs both classes' methods in one loop inside a single test. If the AllEnums version breaks, the first failed assertion ends the test. The Common_Message version is never exercised, and the failure does not say which class caused it. Each class should be checked on its own, with its name in the test output, and all assertions kept as they are.

The test builds an array of two delegates, AllEnums.GetEnumDescription and Common_Message.GetEnumDescription, and loops over them inside one [Fact]. It asserts three things for each: EXCHANGE2010 gives "2010", GmailIMAP gives "GmailIMAP", and (ExchangeVersion)42 gives "42". An xUnit assertion failure is an exception, so the first failed assertion ends the loop. Suppose AllEnums starts returning "EXCHANGE2010" for the first input. The test stops on that first Assert.Equal in the first pass, and Common_Message is never called. The report names only GetEnumDescription_GivesTheAttributeText_ElseTheName_InBothClasses, with an expected "2010" and an actual "EXCHANGE2010". Nothing in it says which class produced the wrong text. The promise that both methods give the same results is therefore only half checked whenever one of them is broken.

The direct fix is to make each class its own case. I turn the test into a [Theory] fed by [MemberData] from a TheoryData<string, Func<Enum, string>>. Each row pairs a class name with its method group, so both the subject and the label sit in the data. I considered two other options. Collecting the exceptions from each pass by hand and rethrowing them would rebuild what a theory already gives. Splitting into two near-identical facts would copy the three assertions and let the two copies drift apart, which is what the shared delegate loop was meant to prevent. The assertion body stays as it is and only reads the delegate from a parameter.

A delegate does not serialise for xUnit discovery. The theory is probably then reported as one discovered test, but each data row still runs and reports separately, with its arguments in the display name. That is why the row carries a plain string name: a Func prints as its generic type name and would not tell the two rows apart. The string is not otherwise needed in the body. I discard it explicitly with a comment, so the unused-parameter analyser warning does not fire and no reader thinks it is dead weight. The data member is a public static property, as MemberData requires. I place it at the end of the class so the existing tests keep their order at the top. Adding a method group through the collection initialiser works because Add's parameter type gives the conversion target. No new using is needed: TheoryData and MemberData live in Xunit, and Func in System, both already imported.

With the AllEnums break from above, the new form reports the "AllEnums" row failing on its first assertion. The "Common_Message" row runs its three assertions separately and passes, so the report shows exactly which class diverged. When both classes are correct, both rows pass. The expected texts "2010", "GmailIMAP" and "42" are unchanged, so no check is loosened.

The serialisation and printer tests are untouched. The comment above the old loop about running the same assertions through delegates becomes false, and I replace it with one that describes the per-class rows.

@@ -17,21 +17,21 @@
     /// </summary>
     public class LibraryTests
     {
-        [Fact]
-        public void GetEnumDescription_GivesTheAttributeText_ElseTheName_InBothClasses()
+        [Theory]
+        [MemberData(nameof(DescribeMethods))]
+        public void GetEnumDescription_GivesTheAttributeText_ElseTheName_InBothClasses(string p_strClass, Func<Enum, string> p_objDescribe)
         {
-            // Runs the same assertions through delegates, so AllEnums and Common_Message are held
-            // to identical results.
-            foreach (Func<Enum, string> l_objDescribe in new Func<Enum, string>[] { AllEnums.GetEnumDescription, Common_Message.GetEnumDescription })
-            {
-                // An enum member is expected to yield its description text, not its member name.
-                Assert.Equal("2010", l_objDescribe(ExchangeVersion.EXCHANGE2010));
-                // A member without that text is expected to yield its own name.
-                Assert.Equal("GmailIMAP", l_objDescribe(ServerType.GmailIMAP));
-                // A value that matches no member is expected to come back as the number written
-                // out.
-                Assert.Equal("42", l_objDescribe((ExchangeVersion)42));
-            }
+            // Each class runs as its own case, so AllEnums and Common_Message are held to identical
+            // results, and a failure in one neither hides the other nor leaves unclear which broke.
+            // The class name only labels the case in the test output.
+            _ = p_strClass;
+            // An enum member is expected to yield its description text, not its member name.
+            Assert.Equal("2010", p_objDescribe(ExchangeVersion.EXCHANGE2010));
+            // A member without that text is expected to yield its own name.
+            Assert.Equal("GmailIMAP", p_objDescribe(ServerType.GmailIMAP));
+            // A value that matches no member is expected to come back as the number written
+            // out.
+            Assert.Equal("42", p_objDescribe((ExchangeVersion)42));
         }
 
         [Fact]
@@ -68,5 +68,16 @@
             // Only non-null is checked, because the build machine may have no printers at all.
             Assert.NotNull(new Utility().GetPrinterList());
         }
+
+        /// <summary>
+        /// Both GetEnumDescription methods, each paired with the name of its class so that every
+        /// case is told apart in the test output.
+        /// </summary>
+        public static TheoryData<string, Func<Enum, string>> DescribeMethods =>
+            new TheoryData<string, Func<Enum, string>>
+            {
+                { "AllEnums", AllEnums.GetEnumDescription },
+                { "Common_Message", Common_Message.GetEnumDescription },
+            };
     }
 }
